Placed-asset notifications and family-link requests currently accept any number as the asset source, so a value this side doesn't know reaches subscribers as a meaningless source. Such a message should fail when it is read, with an error stating the offending number. Known sources and the wire format must stay unchanged.

Both event readers take the asset source off the stream as an int and cast it straight to AssetSourceType. A C# enum cast does no membership check, so a number with no matching member still produces a value, and the event arguments are built around it. In the AssetPlaced reader the comment even says so. Whoever subscribes then has to cope with a source that matches none of its cases, far from the place where the bad number came in. The likely cause is two sides built with different enum members, or a reader and writer that have drifted out of order.

I want the check at the point of reading, since that is the last place where the raw number is still known to come from the wire. Mapping unknown numbers to some default member would hide the mismatch and could link or report an asset under the wrong source, so I prefer to fail. Both readers need the same rule, so it goes into one private helper that takes the int. The readers still call ReadInt32 at the same position, so the layout of the message does not move. InvalidDataException fits, because the data is at fault and not an argument.

Take 9999, assuming no member has that value. Today it becomes (AssetSourceType)9999 and travels on inside the event arguments. With the check, reading stops with "Unknown asset source value 9999." and no arguments are created. A number that belongs to a member gives the same enum value as before.

There is a consequence to accept: a peer that sends a newer member now gets a failure where the event used to go through. In the AssetPlaced reader the failure also comes before the strategy reference is read, so how the remoting layer treats a half-read request still has to be checked. Enum.IsDefined would also refuse combined flags; the name suggests single values, but that deserves a look too. Tests should pin a round trip for every defined member and the rejection of an undefined one, for both events.

@@ -67,9 +67,7 @@
                 static async request =>
                 {
                     var assetId = request.ReadGuid();
-                    // The int is cast back to AssetSourceType without a range check, so an unknown
-                    // value arrives as an undefined enum value rather than failing.
-                    var assetSource = (AssetSourceType)request.ReadInt32();
+                    var assetSource = ToAssetSource(request.ReadInt32());
                     var strategy = await request.ReadReferenceAsync<IAssetPlacementStrategy>();
 
                     return new AssetPlacedEventArgs()
@@ -106,7 +104,7 @@
                 static async request =>
                 {
                     var guid = request.ReadGuid();
-                    var assetSource = (AssetSourceType)request.ReadInt32();
+                    var assetSource = ToAssetSource(request.ReadInt32());
                     var assetToLink = new AssetReference() { Id = guid, AssetSource = assetSource };
                     // Families are rebuilt as copies from the stream, so the receiver's array has
                     // the sender's order but not the sender's objects.
@@ -150,5 +148,19 @@
 
             RemoteAssetPlacementStrategy.Configure(logic);
         }
+
+        // Asset sources travel as ints. A value without a matching member means that the two sides
+        // disagree about the enum or the field order, so it is rejected here, before any handler
+        // gets to see it.
+        private static AssetSourceType ToAssetSource(int value)
+        {
+            var assetSource = (AssetSourceType)value;
+            if (!Enum.IsDefined(typeof(AssetSourceType), assetSource))
+            {
+                throw new InvalidDataException($"Unknown asset source value {value}.");
+            }
+
+            return assetSource;
+        }
     }
 }
